Moving an element to another package means setting PartnerId and then PackageId. Each setter recomposes the key, so after the first assignment the key is built from the new partner and the old package. An unsuitable value is also stored before any validation sees it. Please offer a public SetPackageIdentity that replaces both values together, taking either two strings or another PackageBase element to copy from. It should apply the existing key checks to the new values first, leave the element untouched if they fail, and recompose the key once. The setters and the validation results must stay as they are.

PartnerId and PackageId are stored under their own names, and each setter writes its value and then calls OnKeyChanged straight away. For a change to one part that is right: the comment in the PartnerId setter says KeyValue must never lag behind a changed key part. The trouble starts when both parts change together, which is what moving an element from one package to another amounts to. There is no operation for that, only two independent assignments.

Take an element holding PartnerId "P1" and PackageId "Sales" that should become "P2" and "Stock". Today the caller assigns PartnerId, which writes "P2" and calls OnKeyChanged while PackageId still reads "Sales". The key is recomposed from a pair that nobody asked for. Only the second assignment brings it to "P2" and "Stock". So there are two recomposes, and the first one describes a package that may not exist. Anything that looks at KeyValue between the two statements would probably take it at face value.

The second weakness is about bad values. The checks in Validate(string) read the properties, so they can only judge what is already stored. If the new PackageId is 21 characters long, which the comment there puts one over the limit, the caller learns of it after both values have been written and the key has been built from them. Getting back to the former state means having remembered the old pair and assigning it again, with two more recomposes.

What I want is one operation that takes the whole pair, judges it, and only then stores it. SetPackageIdentity with two strings does that: it runs the PartnerId checks, then the PackageId checks, writes both entries, and calls OnKeyChanged once at the end. In the example the key goes from "P1" and "Sales" directly to "P2" and "Stock". With the 21-character PackageId the length check throws before the first write, so the element still holds "P1" and "Sales" and its key is not touched.

To judge values that are not stored yet, the rules have to be separated from the properties. At present the null, length and name checks are written inside the switch against PackageId and PartnerId themselves. I move them into two private static methods, CheckPartnerId and CheckPackageId, that receive the value as an argument. The switch then passes the stored value and the new operation passes the candidate. Copying the helper calls instead would be shorter to write, but two copies of the limits would sooner or later disagree about what a valid PackageId is.

I keep the IsKeyElement condition at the call sites and do not fold it into the check methods. In the switch, the property is read only once IsKeyElement has answered true. If the condition moved inside, the argument would be evaluated first, and the property would be read even for an element where it is not part of the key. That is probably harmless, but validation is supposed to behave exactly as it does now, so I would rather not alter it. The order of the helper calls and the names and limits passed to them also stay the same, so the first failing check for a property is the same one as before.

The same condition applies in SetPackageIdentity. If PartnerId is not a key element, validation has no opinion about its content here, and it would be odd for the new operation to be stricter. The consequence is that an element whose key elements have not been set yet accepts any pair, including nulls, just as the setters do. The existing header already says that key elements must be set before validating, and I state the condition in the remarks so that a caller does not expect more.

I considered a way to suspend the recompose, with a begin and an end around the ordinary setters. It would allow any number of properties to change under one recompose, but it needs state on a serializable class, and a forgotten end would leave KeyValue stale, which is the very thing the setter comment guards against. Making the setters themselves validate is no alternative either: callers who assign a value first and validate later would suddenly get exceptions. A single method with no extra fields avoids both problems.

Since several element types, among them Message, DataClass and Package, derive from PackageBase, the natural source of a new identity is often another such element. A second form that takes a PackageBase reads the two values from it and hands them to the first form, so the checks and the single recompose are not repeated. Which checks apply is decided by the receiving element, not by the source. A null source gets an ArgumentNullException, because there is no pair to take from it. Passing the element itself is fine: it writes the same values back and recomposes once.

There is one limit to be honest about. The new operation runs the rules defined for these two properties, not the complete Validate(string) chain. That method calls base.Validate first, and some classes override it, ApplicationConstant and FunctionCall for instance. Whatever they add probably reads stored values, so it could not be applied to a candidate anyway. The usual validation afterwards remains the place for those rules, and whether any of them concerns PartnerId or PackageId still has to be checked.

Existing code should notice nothing. Both properties keep their setters, and a caller such as StringResource that asks EvalValidate for "PackageId" still arrives at the same case with the same checks. If both candidates are bad, only the PartnerId failure surfaces, because its check throws first. The comments need care too: the null, length and name rules should be described where they now live, the setters should point to the paired operation, and the header should mention it.

Tests should use a small derived element with both names as key elements. One pins that a valid pair is stored and that OnKeyChanged has its effect on KeyValue, compared with the key that two single assignments end up with. One passes a good PartnerId with a null or too long PackageId and asserts that both old values and the old KeyValue survive; that is the case that fails if the writes ever slip ahead of the checks. Others cover a pair on an element without those key elements, copying from another element, and a null source. The validation of stored values deserves a test at exactly 10 and 11 characters for PartnerId and 20 and 21 for PackageId, so the moved rules are held in place.

@@ -1,6 +1,8 @@
 /*
  * Stores PartnerId and PackageId in the underlying data container under their own names, and their
- * setters recompose KeyValue through OnKeyChanged. Validation works one property name at a time.
+ * setters recompose KeyValue through OnKeyChanged. SetPackageIdentity replaces both in one step: it
+ * checks the new pair first, then stores it and recomposes once. Validation works one property name
+ * at a time.
  * Each property is checked only when it appears among the key elements, so key elements must be
  * set before validating. EvalValidate gathers the first error per property into one sorted list,
  * while the obsolete Validate throws instead.
@@ -40,7 +42,9 @@
             set
             {
                 this["PartnerId"] = value;
-                // Recompose straight away so KeyValue never lags behind a changed key part.
+                // Recompose straight away so KeyValue never lags behind a changed key part. The key
+                // is built with the PackageId stored at this moment; use SetPackageIdentity to
+                // change both parts together.
                 OnKeyChanged();
             }
         }
@@ -54,12 +58,68 @@
             set
             {
                 // The value is written before OnKeyChanged so the recomposed key reads the new
-                // PackageId, not the old one.
+                // PackageId, not the old one. PartnerId stays as stored; use SetPackageIdentity to
+                // change both parts together.
                 this["PackageId"] = value;
                 OnKeyChanged();
             }
         }
 
+
+        /// <summary>
+        /// Replaces PartnerId and PackageId together. Both values are checked before either is
+        /// stored, and the key is recomposed once.
+        /// </summary>
+        /// <remarks>
+        /// As in validation, a value is checked only when its property is a key element.
+        /// </remarks>
+        public void SetPackageIdentity(string partnerId, string packageId)
+        {
+            // A failing check throws before anything is written, so the old pair and its key stay.
+            if (IsKeyElement("PartnerId"))
+            {
+                CheckPartnerId(partnerId);
+            }
+
+            if (IsKeyElement("PackageId"))
+            {
+                CheckPackageId(packageId);
+            }
+
+            // Both parts are written before OnKeyChanged so no key is built from a mixed pair.
+            this["PartnerId"] = partnerId;
+            this["PackageId"] = packageId;
+            OnKeyChanged();
+        }
+
+        /// <summary>
+        /// Takes over PartnerId and PackageId of another element in one step.
+        /// </summary>
+        public void SetPackageIdentity(PackageBase source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            SetPackageIdentity(source.PartnerId, source.PackageId);
+        }
+
+        // A PartnerId in the key must be non-null and at most 10 characters.
+        private static void CheckPartnerId(string value)
+        {
+            ValidationHelper.NullValidation("PartnerId", value);
+            ValidationHelper.StringLengthValidation("PartnerId", value, MetadataConstants.MaxPartnerIdLength);
+        }
+
+        // A PackageId in the key must be non-null, at most 20 characters, and a valid name. If a
+        // helper throws, the later checks are skipped.
+        private static void CheckPackageId(string value)
+        {
+            ValidationHelper.NullValidation("PackageId", value);
+            ValidationHelper.StringLengthValidation("PackageId", value, MetadataConstants.MaxPackageIdLength);
+            ValidationHelper.ValidateName("PackageId", value, true);
+        }
 
         [Obsolete("Use EvalValidate instead")]
         public override void Validate()
@@ -92,24 +152,18 @@
             {
                 case "PackageId":
 
-                    // The checks apply only when PackageId is a key element: not null, at most 20
-                    // characters, and a valid name.
+                    // The checks apply only when PackageId is a key element.
                     if (IsKeyElement("PackageId"))
                     {
-                        // If a helper throws, the later checks for this property are skipped.
-                        ValidationHelper.NullValidation("PackageId", PackageId);
-                        ValidationHelper.StringLengthValidation("PackageId", PackageId, MetadataConstants.MaxPackageIdLength);
-                        ValidationHelper.ValidateName("PackageId", PackageId, true);
+                        CheckPackageId(PackageId);
                     }
                     break;
                 case "PartnerId":
                     
-                    // When PartnerId is a key element it must be non-null and at most 10
-                    // characters.
+                    // The checks apply only when PartnerId is a key element.
                     if(IsKeyElement("PartnerId"))
                     {
-                        ValidationHelper.NullValidation("PartnerId", PartnerId);
-                        ValidationHelper.StringLengthValidation("PartnerId", PartnerId, MetadataConstants.MaxPartnerIdLength);
+                        CheckPartnerId(PartnerId);
                     }
                     break;
             }
